Once an edit to a localization row is committed, the row cannot go back: the only snapshot is dropped when the edit ends, so a translator who regrets a change must retype the old text or reload everything. A row should be able to return its value and all translations to what was last loaded or saved, including its modified state at that point. It should also tell whether its texts differ from that point. Clearing the modified state sets a new point. Reverting during an open edit must not let a later cancel bring the discarded texts back.

The row already knows how to undo, but only for as long as an edit is open. BeginEdit takes a snapshot with MemberwiseClone and a separate clone of the translations, and EndEdit sets backupCopy to null. After that the row holds the new texts and nothing else. A translator who commits one cell, moves to another row and then changes their mind has nothing left to return to.

The need is therefore a second, longer-lived reference point: the row as it was last loaded or last saved. The class already passes through both moments. The constructor is where the loaded texts arrive, and the IsModified setter is where a save announces itself, since the save utility writes IsModified = false on an entry. I can hook both without asking any caller to do something new.

I consider keeping the existing backupCopy alive after EndEdit instead of adding fields. That does not work, because the next BeginEdit overwrites it with the row as it stands then, so it would only ever hold the state before the latest edit. Two cell changes in a row would already lose the loaded text. The two snapshots have different lifetimes and should stay separate.

I also consider a full undo history. That needs a stack, a limit and some notion of redo, which is much more than a table row calls for. One reference point answers the question a translator actually has, namely what the text was before they started on it. So I keep three fields: the saved value, the saved row flag and a saved clone of the translations.

The row flag belongs in that state. A row can be modified from the moment it is built, when its variable still needs extraction, and the comment I put in the constructor says so. If a revert simply wrote false, such a row would look finished and probably be passed over at the next save. Restoring the flag recorded with the texts keeps it waiting, while a row that has been saved comes back clean.

In the setter I record the state only when the incoming value is false, and only after both flags are written, so the clone is taken from translations that are already marked clean. Writing true must not touch the reference point, because that is what an ordinary change does. Anyone who clears the flag thereby declares the current texts to be the saved ones. I still have to check that the save utility clears the flag only for rows it really writes, and does not alter their texts afterwards.

Take a row whose key is "ui.title", with "Start" under "en_us". Someone changes that translation to "Begin" and the edit ends. Under the present lines backupCopy is null at this point, "Start" exists nowhere in the row, and a later cancel has nothing to restore. Under the new lines the saved translations still hold "Start", DiffersFromSaved is true, and RevertToSaved puts "Start" back, after which DiffersFromSaved is false. If the row is saved with "Begin" first, the reference point moves, and reverting a subsequent "Go" gives "Begin", not "Start".

The value itself starts as variable.Key, and I restore it by writing the field, not the property. As the comment beside it notes, the property setter trims its input and marks the row modified. With a key of " abc" the saved value is " abc", and going through the property would hand back "abc", which is not what was loaded. Writing the field returns the exact string and leaves the flag for the next line to set.

Translations are cloned twice, once when the state is recorded and once when it is restored. The second clone matters: if the revert handed out the saved dictionary itself, the next change to a translation would silently alter the reference point as well, and a second revert would do nothing. Because the saved dictionary is only ever replaced as a whole, the backup made by MemberwiseClone may share it safely, and I say so next to that code. I rely on Clone carrying the modified flag of the translations, which is probably how the edit backup uses it too.

The open edit is the awkward case. If a revert happens between BeginEdit and its end, the older snapshot still holds the texts as they were before that edit, and a cancel would restore them over the reverted row. Just ending the edit is not enough either, because a cancel of what the user types afterwards would then do nothing. So the revert closes the edit, restores the saved state and, if an edit was open, begins it again. A cancel from there lands on the reverted row.

For telling whether there is anything to revert, IsModified is the wrong question. It is a flag, so it stays true when somebody types the old text back, and it is true for a row that merely waits for extraction. A button enabled by it would often do nothing. DiffersFromSaved compares the texts instead: first the value, then the translations. It is a property, so the window can bind to it just as it already binds columns to properties such as Key.

The comparison copies both sides into plain dictionaries by enumerating them, which is something the save utility already does with an entry's translations. Counts are compared first, so a language added since the last save counts as a difference even when every other text matches, and a removed one does too. A missing text and an empty one are treated as different, because the revert would really change one into the other. A row has only a handful of languages, so the copying is cheap.

The cost is one extra clone of the translations per row at load time and another per row at save time. The texts themselves are shared strings, so only the dictionaries are duplicated. Existing callers keep compiling, because the constructor signature is unchanged and everything new is an additional member. What this does not bring is any signal to the screen: the window probably has to refresh the row after a revert, and adding a command for it is work for that side.

Tests should pin down the sequence of load, committed change and revert for both the value and a translation, and then a second change and revert, which proves that the reference point is not shared with the live row. Another should clear IsModified and check that a revert stops there. One should use a variable that needs extraction and expect the row to remain modified after reverting while DiffersFromSaved is false. The last should revert inside an open edit, change the value again, cancel, and find the saved text.

@@ -3,7 +3,8 @@
  * path, an editable value and per-language translations tracked by a ModifiableDictionary. It
  * implements IEditableObject so an edit can be rolled back: BeginEdit snapshots the row,
  * CancelEdit restores it and EndEdit drops the snapshot. The modified state combines the row's own
- * flag with the flag of its translations.
+ * flag with the flag of its translations. Apart from the edit snapshot, the row remembers its state
+ * as last loaded or saved, so committed edits can still be undone with RevertToSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         ModifiableDictionary<string, string> translations;
 
+        // The row as it was last loaded or saved. Unlike backupCopy it outlives a committed edit.
+        string savedValue;
+
+        bool savedIsModified;
+
+        // Only ever replaced as a whole, never changed in place.
+        ModifiableDictionary<string, string> savedTranslations;
+
         public TableLocalizationEntry(
             BaseLocalizableVariable variable,
             FileLocalizationData fileLocalizationData,
@@ -53,6 +62,10 @@
             this.FileLocalizationData = fileLocalizationData;
             this.FileLocalPath = fileLocalPath;
             this.Translations = new ModifiableDictionary<string, string>(translations);
+
+            // Includes the modified flag, so a row that still needs extraction keeps waiting for it
+            // after a revert.
+            this.RememberSavedState();
         }
 
         public BaseLocalizableVariable Variable
@@ -86,12 +99,28 @@
             {
                 this.isModified = value;
                 this.Translations.IsModified = value;
+
+                // Clearing the flags declares the current texts saved, so a later revert stops here.
+                if (!value)
+                {
+                    this.RememberSavedState();
+                }
 			}
         }
 
         public string Key => this.Variable.Key;
 
         public int Line => this.Variable.LineNumber;
+
+        /// <summary>
+        /// True when the value or any translation differs from what was last loaded or saved, that
+        /// is, when <see cref="RevertToSaved"/> would change a text of the row. Unlike
+        /// <see cref="IsModified"/> it compares the texts, so a row that only waits for extraction,
+        /// or that was typed back to its saved texts, does not count.
+        /// </summary>
+        public bool DiffersFromSaved =>
+            this.value != this.savedValue
+            || !HasSameTranslations(this.Translations, this.savedTranslations);
 
         public FileLocalizationData FileLocalizationData
         {
@@ -132,7 +161,8 @@
 
             this.inEdit = true;
             // MemberwiseClone shares the Translations reference, so the translations are cloned
-            // separately to keep the backup unaffected by edits in progress.
+            // separately to keep the backup unaffected by edits in progress. The saved translations
+            // can stay shared, because they are never changed in place.
             this.backupCopy = (TableLocalizationEntry)this.MemberwiseClone();
             this.backupCopy.Translations = Translations.Clone();
         }
@@ -163,5 +193,73 @@
             this.inEdit = false;
             this.backupCopy = null;
         }
+
+        /// <summary>
+        /// Puts the value, the translations and the modified state back to what they were when the
+        /// row was last loaded or saved, also after the edits were committed.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            var wasInEdit = this.inEdit;
+            this.EndEdit();
+
+            // Written to the field, because the property setter trims its input and marks the row
+            // modified.
+            this.value = this.savedValue;
+            this.isModified = this.savedIsModified;
+            // Cloned, so that edits after the revert leave the saved state intact.
+            this.Translations = this.savedTranslations.Clone();
+
+            // An open edit continues from the reverted row, so cancelling it does not bring the
+            // discarded texts back.
+            if (wasInEdit)
+            {
+                this.BeginEdit();
+            }
+        }
+
+        private void RememberSavedState()
+        {
+            this.savedValue = this.value;
+            this.savedIsModified = this.isModified;
+            this.savedTranslations = this.Translations.Clone();
+        }
+
+        private static bool HasSameTranslations(
+            ModifiableDictionary<string, string> first,
+            ModifiableDictionary<string, string> second)
+        {
+            var firstTexts = ToPlainDictionary(first);
+            var secondTexts = ToPlainDictionary(second);
+
+            // With equal counts, finding every first language in the second covers both directions.
+            if (firstTexts.Count != secondTexts.Count)
+            {
+                return false;
+            }
+
+            foreach (var keyValuePair in firstTexts)
+            {
+                if (!secondTexts.TryGetValue(keyValuePair.Key, out var secondText)
+                    || secondText != keyValuePair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Dictionary<string, string> ToPlainDictionary(
+            ModifiableDictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var keyValuePair in source)
+            {
+                result[keyValuePair.Key] = keyValuePair.Value;
+            }
+
+            return result;
+        }
     }
 }
